A text element records only one X and Y, and the editor takes X as the left end of the text. SVG also lets text be centred on its X, or end at it, and the element has nowhere to keep that choice, so a centred label cannot be described.

Let a text element carry its start, middle or end alignment, work out its left edge for a given width, and switch alignment without the glyphs moving. New texts stay start-aligned. The debug description should mention alignment only when it isn't start. Canvas drawing and saving are separate follow-up work.

The element keeps its position as two raw doubles, X and Y, and nothing beside them says which part of the text that point belongs to. SVG has a property for exactly this, text-anchor, with the values start, middle and end. Without it, X can only mean one thing, and each consumer has to assume what that is.

The assumption is already made in practice. The interactive text element builds its bounds with Text.X as the left side and then draws the string left-aligned inside them. So an element with X = 100 whose text measures 40 wide occupies 100 to 140, always. A label meant to be centred on 100 has to be stored with X = 80, and that number is wrong again as soon as the string or the font size changes, because the intent to centre was never recorded.

The alignment belongs on the element itself, next to the position it qualifies. I want a small enum with Start, Middle and End, and a property of that type with a readonly getter and a plain setter, like X and Y. I call the enum STextAnchor, after the struct, and the property TextAnchor, after the SVG name. A free-form string would be the other option, but then every reader would have to interpret and validate it, and three fixed values are what the alignment needs.

Start has to be the first enum member. SText is a struct, so a default value can come into being without any constructor running, and its fields are then all zero. With Start as zero, such a value is start-aligned just like one built through the constructor, where I assign Start explicitly. That assignment sits among the other field assignments, beside the two zero coordinates, so the new field is set along with its neighbours before anything else happens.

Storing the choice is only half useful if every consumer then has to repeat the arithmetic. The element cannot measure its own glyphs, since that takes a real font and a drawing surface, so GetLeft accepts the measured width from the caller and returns the left edge. For X = 100 and a width of 40 it gives 100 for Start, 80 for Middle and 60 for End. For Start it returns X itself whatever the width, which agrees with the way the bounds are computed today.

The second operation is switching alignment. Setting TextAnchor by itself leaves X where it is, which is the right meaning when a file is being read: both values come from the document and neither should disturb the other. For someone changing the alignment of text that is already on the canvas, it would be a surprise, because going from Start to Middle at a width of 40 would shift the glyphs 20 units to the left. MoveAnchor covers that case by taking the current left edge, switching, and putting X where the new anchor falls.

With the same numbers, a Start-anchored text at X = 100 and width 40 has its left edge at 100. After MoveAnchor to Middle, X is 120 and the left edge is still 100. After a further move to End, X is 140 and the left edge is again 100. I considered letting the property setter do this, but a setter has no width to work with, and a setter that quietly rewrote X would make the result depend on the order in which the two properties are assigned.

Both operations share one private helper that maps an anchor and a width to the distance from the left edge to the anchor point. Keeping it in one place means the two cannot disagree about what Middle means. Its fallback arm returns zero, so an out-of-range enum value behaves like Start and does not throw in the middle of a redraw. MoveAnchor returns early when the anchor is unchanged, because subtracting and re-adding half a width can leave a tiny rounding difference in X, and a call that asks for nothing new should leave the position exactly alone.

There is a trap in SText being a mutable struct: calling MoveAnchor on a copy returned by a property changes only the copy. The existing setters have the same nature, and the compiler rejects assigning through such a copy but accepts a method call on it. I considered returning a new SText instead, but mutation in place fits a type whose every property except Name is settable, so I state the caveat in the method comment. The width must also be in the same units as X, before the element's transforms apply, and the comment says so.

ToString currently gives "Text p:3x4 t:hi" for X = 3, Y = 4 and the text "hi". For a Start anchor I keep that string exactly. For any other anchor, the position alone would mislead someone reading it in the debugger, so a Middle anchor gives "Text p:3x4 a:Middle t:hi". Comparisons also pick up the new field, since the type relies on the field-by-field behaviour of ValueType: two texts that differ only in alignment are no longer equal, which is correct because they describe different placements.

This does not change what appears on the canvas or in saved markup by itself. The bounds code still reads Text.X directly, and should move to GetLeft once the editor offers a choice of alignment. The serializer needs to write and read the attribute as well. It still has to be checked whether a text-anchor found in a loaded file currently ends up among the unknown attributes, because writing it from both places would then duplicate it. Until those steps are taken, every element remains at Start and behaves as it does now.

A test should pin down that both a constructed SText and a default one report Start, and that GetLeft gives 100, 80 and 60 for the three anchors at X = 100 and width 40. It should walk MoveAnchor from Start through Middle to End and back, checking that the left edge stays at 100 each time, and confirm that moving to the current anchor leaves X untouched. Finally it should check both forms of the description, with the Start form matched character for character.

@@ -1,6 +1,7 @@
 /*
  * Holds one SVG text element: the string to show, its font family and size, a position stored as
- * plain doubles, and the same fill, stroke, transform and unknown-attribute state as other
+ * plain doubles, the part of the text that is anchored to that position (its start by default),
+ * and the same fill, stroke, transform and unknown-attribute state as other
  * elements. New instances draw black text in the normal colors and white text in the dark variant,
  * with no stroke and a font size of 10. The type defines no equality or hash members of its own.
  */
@@ -10,6 +11,17 @@
 
 namespace Rhino.UI.Internal.TabPanels.SvgEditor.Shapes
 {
+    /// <summary>
+    /// The part of a text that sits on its X position, matching the SVG text-anchor values.
+    /// Start is the zero value, so a default SText is anchored at its start as well.
+    /// </summary>
+    internal enum STextAnchor
+    {
+        Start,
+        Middle,
+        End
+    }
+
     /// <summary>
     /// It does not implement IEquatable or override Equals and GetHashCode, so comparisons fall
     /// back to the default field-by-field behavior of ValueType. It does not use the ISvgHelpers
@@ -56,6 +68,8 @@
 
         /// <summary>
         /// Unlike the NumericValue positions of the other shapes, X and Y here are raw doubles.
+        /// X is the anchor point, which is the left edge of the text only while TextAnchor is
+        /// Start. Use GetLeft to find the left edge for any anchor.
         /// </summary>
         private double _x;
         public double X
@@ -69,6 +83,17 @@
         {
             readonly get => _y;
             set => _y = value;
+        }
+
+        /// <summary>
+        /// Setting this leaves X alone, so the glyphs shift sideways around the same point. Use
+        /// MoveAnchor to change the anchor and keep the glyphs where they are.
+        /// </summary>
+        private STextAnchor _textAnchor;
+        public STextAnchor TextAnchor
+        {
+            readonly get => _textAnchor;
+            set => _textAnchor = value;
         }
 
         private ISFill _Fill, _FillDark;
@@ -145,6 +170,7 @@
             _id = string.Empty;
             _x = 0d;
             _y = 0d;
+            _textAnchor = STextAnchor.Start;
             _Fill = (ISFill)new ColorFill(Eto.Drawing.Colors.Black);
             _FillDark = (ISFill)new ColorFill(Eto.Drawing.Colors.White);
             _Stroke = ColorFill.None;
@@ -162,9 +188,49 @@
             Family = SvgFontFamily.SansSerif;
         }
 
+        /// <summary>
+        /// Left edge of the text when its glyphs measure the given width. The width is in the
+        /// same units as X, before any transforms apply.
+        /// </summary>
+        public readonly double GetLeft(double width)
+        {
+            return _x - GetAnchorOffset(_textAnchor, width);
+        }
+
+        /// <summary>
+        /// Changes the anchor and moves X with it, so text of the given width stays in place.
+        /// This is a struct, so call it on a variable and not on a copy returned by a property.
+        /// </summary>
+        public void MoveAnchor(STextAnchor anchor, double width)
+        {
+            // Leaving early keeps X free of rounding differences when nothing changes.
+            if (anchor == _textAnchor)
+                return;
+
+            double left = GetLeft(width);
+            _textAnchor = anchor;
+            _x = left + GetAnchorOffset(anchor, width);
+        }
+
+        private static double GetAnchorOffset(STextAnchor anchor, double width)
+        {
+            return anchor switch
+            {
+                STextAnchor.Middle => width / 2d,
+                STextAnchor.End => width,
+                _ => 0d
+            };
+        }
+
         public override readonly string ToString()
         {
-            // For X=3, Y=4 and Text "hi", this gives "Text p:3x4 t:hi".
+            if (_textAnchor != STextAnchor.Start)
+            {
+                // For X=3, Y=4, a Middle anchor and Text "hi", this gives "Text p:3x4 a:Middle t:hi".
+                return string.Format("Text p:{0}x{1} a:{2} t:{3}", X, Y, TextAnchor, Text);
+            }
+
+            // For X=3, Y=4, a Start anchor and Text "hi", this gives "Text p:3x4 t:hi".
             return string.Format("Text p:{0}x{1} t:{2}", X, Y, Text);
         }
     }
